The default start valve states can be changed by any code that writes into `DefaultGasFlows_Start`, and every `ServiceSettings` created afterwards then starts with wrong gas valves. Likewise, assigning `Burning_Valves`, `CheckLimits` or a mirror calibration from one settings object to another leaves both sharing it, so an edit to one silently alters the other.

The defaults must stay fixed, and each settings object must own these four parts. Editing them in place must still work, as must existing callers. Later changes to an object that was assigned need not carry over, and assigning null may fail immediately.

The start valve table `DefaultGasFlows_Start` is declared `public static readonly bool[]`. In C# the `readonly` modifier protects only the reference: nobody can point the field at another array, but anybody can write to its elements. So the table that is meant to be a constant is in fact global mutable state, and it decides which gas valves are open before ignition.

`Burning_Valves` is initialised from a clone of that table, so writing to one settings object does not damage the defaults. The opposite direction is open. Suppose some code runs `ServiceSettings.DefaultGasFlows_Start[4] = false`. The declared table is true, false, false, false, true, false, false, so element 4 turns from true to false for the whole process. The next `new ServiceSettings()` clones the damaged table and gets `Burning_Valves[4]` equal to false. With the new lines the same statement writes to a temporary copy, and the next settings object still gets true at index 4.

The second half of the problem is sharing between instances. `Burning_Valves`, `CheckLimits`, `MirrorCalibrationAxial` and `MirrorCalibrationRadial` are plain public fields, so an assignment stores the caller's reference. `Clone` goes to some trouble to give its result separate objects for exactly these four, and the header comment promises that edits to a copy do not reach the original. One ordinary assignment between two settings objects undoes that separation.

Take two settings objects, `a` and `b`, where `a.MirrorCalibrationRadial.ZeroValue` is 240. After `b.MirrorCalibrationRadial = a.MirrorCalibrationRadial`, setting `b.MirrorCalibrationRadial.ZeroValue` to 250 also makes the value in `a` 250, because both fields refer to one object. With a setter that stores a clone, `b` reads 250 and `a` still reads 240. The valve array and the check limits behave the same way before and after.

For the defaults, I keep the public name and the `bool[]` type but turn the field into a static property that returns a clone of a private array. Callers elsewhere in the program take `(bool[])ServiceSettings.DefaultGasFlows_Start.Clone()`, and that expression still compiles and yields the same values. It now copies twice, which costs nothing noticeable for seven booleans. A read-only collection would express the intent more directly, but it has no `Clone` method and is not a `bool[]`, so it would break that expression.

For the four instance members, the choice is where to copy. Copying in the getter would be wrong: callers write `settings.MirrorCalibrationAxial.From = ...` and `settings.CheckLimits.Working_Limit_FlowAuxiliary = ...`, and with a copying getter those writes would land in a temporary object and vanish without an error. So the getter returns the live object, as the field does today, and only the setter copies.

Making the four fields `readonly` would also prevent sharing, but it would forbid assignment altogether. The GUI code sets `Burning_Valves` in an object initializer, which needs a settable member. A property with a public setter keeps that working, and the initializer simply stores a copy of the array it is given.

`Clone` has to follow. `MemberwiseClone` copies the private backing fields, so directly after that call the result and the original refer to the same four objects. Assigning each property of the result from `this` then runs the setter, which clones the value and replaces only the backing field of the result. The original is never written to. If I left the explicit `Clone` calls there, every part would be copied twice, so plain assignments are enough, with a comment that says where the copying happens, because otherwise those lines look like a mistake.

Initialisation order is safe. Static field initializers run before any instance is built, so the private table exists by the time an instance initializer reads `DefaultGasFlows_Start`. The backing field for the valves can therefore be initialised directly from that property, which already hands out a fresh array. The other three backing fields start with `new PlasmaCheckLimits()` and `new MirrorCalibration()`, the same expressions as now.

Two behaviours do change for a caller. Code that assigns an object and then keeps editing it through its own variable no longer affects the settings; it has to fill the object first or edit through the property. Null is the other case. Today a null can be stored in any of the four fields and only fails later, when `Clone` or other code accesses a member or element through it. With the copying setter it fails at the assignment, which is closer to the mistake. I add no separate check, since a settings object with such a hole cannot be cloned anyway.

Moving from fields to properties is compatible at source level for reading, assigning and changing members of the returned object. It is not compatible with passing the member by `ref` or `out`, and separately built assemblies would need recompiling. I consider both unlikely for a settings class, but a full build of the program should confirm it. The nested writes also depend on `PlasmaCheckLimits` and `MirrorCalibration` being classes, which the existing remark about reference fields in `Clone` supports.

The isolation is only as deep as the `Clone` methods of those two types. `ServiceSettings.Clone` already relies on them today, so I take on no new assumption, but it is worth checking that neither holds a nested mutable object. The header comment needs mending too, because it describes the valve defaults as a plain field and credits only `Clone` with the separation.

A test should write to an element of `DefaultGasFlows_Start`, create a new `ServiceSettings` and expect the seven declared valve states. For each of the four properties it should assign from one settings object to another, change the second and expect the first to be unchanged. It should also write through a getter, for instance to `Burning_Valves[6]`, and read the new value back, since that guards against copying on the wrong side. Finally, it should clone a settings object and confirm that edits on either side stay there.

@@ -1,8 +1,9 @@
 /*
- * Holds the service settings with their defaults. Plain fields carry the flow, valve and magnetron
- * defaults, and the constructor fills in both mirror calibration ranges. Clone gives the copy its
- * own valve array, check limits and calibration objects, so edits to a copy do not reach the
- * original.
+ * Holds the service settings with their defaults. Plain fields carry the flow and magnetron
+ * defaults, and the constructor fills in both mirror calibration ranges. The valve array, check
+ * limits and calibration objects are properties that store a copy of whatever is assigned, so two
+ * settings objects never share them and edits to a clone do not reach the original. The default
+ * valve states are handed out as a fresh copy on every read.
  */
 using System;
 
@@ -27,7 +28,16 @@
         /// <summary>
         /// Начальные клапаны
         /// </summary>
-        public static readonly bool[] DefaultGasFlows_Start = new bool[] { true, false, false, false, true, false, false };
+        public static bool[] DefaultGasFlows_Start
+        {
+            // readonly protects only the reference, not the elements, so callers get a copy.
+            get { return (bool[])defaultGasFlowsStart.Clone(); }
+        }
+
+        /// <summary>
+        /// Исходная таблица начальных клапанов, наружу выдаётся только её копия
+        /// </summary>
+        private static readonly bool[] defaultGasFlowsStart = new bool[] { true, false, false, false, true, false, false };
 
         /// <summary>
         /// Скорость плазмы, л/мин, до розжига
@@ -37,7 +47,13 @@
         /// <summary>
         /// Состояние клапанов, до розжига
         /// </summary>
-        public bool[] Burning_Valves = (bool[])DefaultGasFlows_Start.Clone();
+        public bool[] Burning_Valves
+        {
+            // The getter returns the live array, so single valves can be switched in place.
+            get { return burningValves; }
+            set { burningValves = (bool[])value.Clone(); }
+        }
+        private bool[] burningValves = DefaultGasFlows_Start;
 
         /// <summary>
         /// Использование Vezuvii
@@ -62,12 +78,24 @@
         /// <summary>
         /// Настройки проверки перед горением и в процессе работы
         /// </summary>
-        public PlasmaCheckLimits CheckLimits = new PlasmaCheckLimits();
+        public PlasmaCheckLimits CheckLimits
+        {
+            // The getter returns the live object, so single limits can be edited in place.
+            get { return checkLimits; }
+            set { checkLimits = (PlasmaCheckLimits)value.Clone(); }
+        }
+        private PlasmaCheckLimits checkLimits = new PlasmaCheckLimits();
 
         /// <summary>
         /// Калибровка зеркала по оси
         /// </summary>
-        public MirrorCalibration MirrorCalibrationAxial = new MirrorCalibration();
+        public MirrorCalibration MirrorCalibrationAxial
+        {
+            // The getter returns the live object, so the range can be edited in place.
+            get { return mirrorCalibrationAxial; }
+            set { mirrorCalibrationAxial = (MirrorCalibration)value.Clone(); }
+        }
+        private MirrorCalibration mirrorCalibrationAxial = new MirrorCalibration();
 
         /// <summary>
         /// Разрешить использование калибровки зеркала перпендикулярно оси
@@ -77,7 +105,13 @@
         /// <summary>
         /// Калибровка зеркала перпендикулярно оси
         /// </summary>
-        public MirrorCalibration MirrorCalibrationRadial = new MirrorCalibration();
+        public MirrorCalibration MirrorCalibrationRadial
+        {
+            // The getter returns the live object, so the range can be edited in place.
+            get { return mirrorCalibrationRadial; }
+            set { mirrorCalibrationRadial = (MirrorCalibration)value.Clone(); }
+        }
+        private MirrorCalibration mirrorCalibrationRadial = new MirrorCalibration();
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -107,15 +141,15 @@
         /// <returns>Копия объекта с теме же настройками</returns>
         public object Clone()
         {
-            // MemberwiseClone copies the value fields; the four reference fields below would still
-            // point at the original's objects, so each is replaced with a copy of its own.
+            // MemberwiseClone copies the value fields; the four members below would still point at
+            // the original's objects.
             ServiceSettings result = (ServiceSettings)this.MemberwiseClone();
-            // The bool array's Clone copies all its elements, so the valve states of the copy are
-            // independent of the original.
-            result.Burning_Valves = (bool[])this.Burning_Valves.Clone();
-            result.CheckLimits = (PlasmaCheckLimits)this.CheckLimits.Clone();
-            result.MirrorCalibrationAxial = (MirrorCalibration)this.MirrorCalibrationAxial.Clone();
-            result.MirrorCalibrationRadial = (MirrorCalibration)this.MirrorCalibrationRadial.Clone();
+            // Each setter stores a copy of the assigned object, so these assignments give the
+            // result its own objects and leave the original untouched.
+            result.Burning_Valves = this.Burning_Valves;
+            result.CheckLimits = this.CheckLimits;
+            result.MirrorCalibrationAxial = this.MirrorCalibrationAxial;
+            result.MirrorCalibrationRadial = this.MirrorCalibrationRadial;
 
             // The cast only matches the object return type that ICloneable requires.
             return (ServiceSettings)result;
